The multiplier lookup answers only one question: how strongly a given attacker hits a given defender. Nothing tells a screen which attacking element works best against an enemy, so any hint for the player would need its own copy of the matchups. Provide the strongest attacking element for a defending one, with its multiplier, from both a raw division type and a wrapped value. Existing results must not change.

CalcCoef takes an attacker and a defender and returns a single cell, coefTable[attack_type, defence_type]. That suits damage code, where both sides are already known: dmAttackAbility multiplies its value by the result, and dmQuestChara hands it to the damage effect. The reverse question, which attacker gets the largest number against this defender, has no answer here. The quest info window already shows an icon for each enemy division, so a suggestion of what to bring against it is a natural next use. Today that screen would have to loop over the types itself or hard-code the matchups.

I want the answer to come from the same numbers that decide damage. A switch from each defender to its counter would be shorter, but it would be a second statement of the rules, and it could go stale as soon as someone rebalances the table. So I walk Set, ask CalcCoef for each attacker against the given defender, and keep the highest. Going through CalcCoef instead of reading coefTable directly also matters because the table stays null until CalcCoef is first called; a hint requested before any fight still gets a filled table.

The multiplier comes back through an out parameter beside the type. A caller can then show the strength, or decide that the advantage is too small to mention, without a second lookup. The returned value is a plain DivisionType, so it can go straight into GetIconSprite or Division2Japanease. The wrapped form gets a thin instance method next to ToJapanease, which already delegates to a static method with value in the same manner, so the search exists only once.

Take 地 as the defender. At present CalcCoef can report 1.50f for fire attacking it, but only if the caller already thought to ask about fire. With the new method, passing Earth returns Fire and sets coef to 1.50f. Passing Void returns Dark with 1.25f, which shows that the result need not be one of the big 1.50f matchups. Ties need a fixed rule: the comparison is strictly greater, so if two attackers share the top multiplier, the one that comes earlier in Set is kept. Light starts the search because it is first there. That gives the order of Set a meaning it did not have before, so its comment should say so. An integer outside the table still fails in the CalcCoef lookup, and I leave that alone, since inventing a best element for a meaningless type would hide a mistake.

A test should pin the Earth and Void results above. It should also loop over every defender in Set and check that the returned coef equals CalcCoef for the returned type and that no other attacker in Set exceeds it. That second check survives a rebalance, where the fixed examples would need updating. One more assertion should confirm that the wrapped value and the raw type agree. CalcCoef itself keeps its signature and its lookup, so the damage callers get the same multipliers as before.

@@ -33,6 +33,30 @@
         // Example: in the row labelled 火 (fire attacking), the 地 column gives 1.50f and the 水
         // column gives 0.75f.
         return coefTable[attack_type, defence_type];
+    }
+
+    /// <summary>
+    /// 防御側の属性に対して、攻撃側乗算補正係数が最も高い攻撃側の属性を返す
+    /// </summary>
+    /// <param name="defence">防御側の属性</param>
+    /// <param name="coef">返した属性で攻撃した際の乗算補正係数</param>
+    /// <returns></returns>
+    public static dmElementData.DivisionType BestAttackAgainst( dmElementData.DivisionType defence, out float coef ) {
+        // Example: against 地 this gives Fire with 1.50f, and against 無属性 it gives Dark with
+        // 1.25f.
+        dmElementData.DivisionType best = Set[0];
+        coef = CalcCoef( best, defence );
+
+        for( int i = 1; i < Set.Length; i++ ) {
+            float candidate = CalcCoef( Set[i], defence );
+
+            if( candidate > coef ) {
+                best = Set[i];
+                coef = candidate;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -143,7 +167,17 @@
     }
 
     /// <summary>
+    /// この属性が防御側の場合に、最も有効な攻撃側の属性を返す
+    /// </summary>
+    /// <param name="coef">返した属性で攻撃した際の乗算補正係数</param>
+    /// <returns></returns>
+    public dmElementData.DivisionType BestAttacker( out float coef ) {
+        return BestAttackAgainst( value, out coef );
+    }
+
+    /// <summary>
     /// Lists all six types, but in a different order from the table rows, with Void last.
+    /// BestAttackAgainst tries them in this order, so on a tie the earlier one wins.
     /// </summary>
     public static dmElementData.DivisionType[] Set = {
         dmElementData.DivisionType.Light,
